Testing whether a value falls inside a numeric interval currently throws when the value is convertible in principle but is not a number: text such as "n/a", a date, a single character or DBNull. One such value can stop evaluation of the whole rule. These values should simply not match the interval, while everything that converts to a number today should keep matching as it does now.

The interval's membership test has one guard, value is IConvertible, and then goes straight to Convert.ToDouble. That guard asks the wrong question. IConvertible says a type takes part in the conversion system, not that it has a numeric form. String, DateTime, char and DBNull all implement it, yet a date, a char and DBNull always make the conversion throw InvalidCastException, and text throws FormatException unless it parses. The method already has an answer for values it can't compare, which is false, but these values never reach it.

Take an interval with start 10 included and end 20 excluded. Under the present lines, 15 gives true, "15" gives true, and an object that isn't IConvertible gives false, but "n/a", DateTime.Now and DBNull.Value all end in an exception. With the new lines the first three answers are unchanged and the last three give false. This matters because MapRuleBase builds its ranges as intervals between consecutive boundaries, and the values tested against them probably come from report data, where a missing or odd entry is ordinary.

The shortest cure would be a catch around Convert.ToDouble. I don't like it here: it uses exceptions for an expected case, would probably run once per bucket for each bad value, and would also hide a genuine failure inside some custom IConvertible. Deciding from the type is clearer. Text goes through double.TryParse, whose default overload uses the same number styles and current culture as the conversion used today, so strings accepted now are still accepted with the same result. DBNull, char and DateTime are refused by their type code. Everything else still goes to Convert.ToDouble, so integers, decimals, booleans and enums behave as before, and a custom convertible type can still supply its own double, or throw its own error if it can't.

Null needs no separate branch, because the as cast yields null for it just as it does for a type that isn't IConvertible, and both return false as they do now. Text that parses to NaN also stays outside: CompareTo orders NaN below every number, so the start check fails for it with any ordinary start. The comparisons themselves are sound and I leave them alone. The summary on the method does have to change, since it says only non-IConvertible values are turned away, and that stops being the whole rule.

A test should pin down that "n/a", an empty string, a date, a char and DBNull.Value each return false without throwing. Beside those it should hold the existing behaviour in place: 10 and 15 match, 20 doesn't, "15" matches, and true still counts as 1 for an interval that covers it. One case with a decimal separator under a non-English culture would guard the parsing of text.

@@ -95,18 +95,18 @@
             public override T Value => value;
 
             /// <summary>
-            /// Values that are not IConvertible never match; the others are converted to double and
-            /// checked against both ends. With start 10 included and end 20 excluded, 10 and 15
-            /// match but 20 does not.
+            /// Values without a numeric form, such as dates, DBNull and text that is not a number,
+            /// never match; the others are converted to double and checked against both ends. With
+            /// start 10 included and end 20 excluded, 10 and 15 match but 20 does not.
             /// </summary>
             public override bool IsInRange(object value)
             {
-                if (!(value is IConvertible))
+                double b;
+                if (!TryGetNumber(value, out b))
                 {
                     return false;
                 }
 
-                double b = Convert.ToDouble(value);
                 if (!startIncluded ? start.CompareTo(b) < 0 : start.CompareTo(b) <= 0)
                 {
                     if (!endIncluded)
@@ -121,6 +121,34 @@
 
                 return false;
             }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                number = 0;
+                string text = value as string;
+                if (text != null)
+                {
+                    return double.TryParse(text, out number);
+                }
+
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+
+                switch (convertible.GetTypeCode())
+                {
+                    // IConvertible, but their conversion to double always throws.
+                    case TypeCode.DBNull:
+                    case TypeCode.Char:
+                    case TypeCode.DateTime:
+                        return false;
+                    default:
+                        number = Convert.ToDouble(value);
+                        return true;
+                }
+            }
         }
     }
 }
